The achievement and challenge tests fail badly when the game misbehaves. If `playgames.json` is missing, has no achievements object, or lacks the `CASH_MONEY_1` entry, the test dies with a bare file-not-found or null-reference error. If no challenge is set, the challenge test does the same at the first property read. These tests should fail with a plain message that says what was expected and what was found.

The cash achievement test reads `playgames.json` and indexes straight through `kept["achievements"]["CASH_MONEY_1"]["unlocked"]`, casting the result to bool. Each step can fail in a different way. If the game never writes the file, `File.ReadAllText` throws a file-not-found exception. If the object has no "achievements" key, the second indexer runs on null and throws a null-reference exception. If the achievements object exists but has no `CASH_MONEY_1` entry, the same happens one level down. If the entry exists without "unlocked", the explicit bool cast of a null token throws. None of these failures says which part of the Play Games state was wrong, so someone debugging has to reproduce the run and inspect the file by hand.

I want each step to become an assertion with a message, and I want the message to carry the JSON that was actually written. I check `File.Exists` first and name the data path. Then I take "achievements" as a `JObject` and assert it is not null, quoting the whole document. Then I take the `CASH_MONEY_1` token and assert it is present, quoting the achievements object. Finally I read "unlocked" as a nullable bool, so a missing flag and a false flag both fail the same assertion, and the message quotes the entry. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(x != null, message)`. `Formatting.None` keeps the quoted JSON on one line; it comes from Newtonsoft.Json, which the file already imports. The last check still requires the tier-2 entry to be absent, now read from the same achievements object.

For example, suppose the file holds {"achievements":{}}. Today this ends in a null-reference exception from the chained indexer. With the new checks it fails with "No entry for CASH_MONEY_1 in {}". Suppose the entry is {"unlocked":false}. Today that fails as a bare Assert.True failure. With the new checks the message names the entry and shows its JSON.

The challenge test has the same weakness right after `SetNewChallenge`. It reads `challenge.Id` at once, so if no challenge matches, the failure is a null-reference exception. That hides the real question: what did the farm levels look like? I add an assertion that the challenge is not null, and its message lists every farm's `dynamicModel.level`. The list is built from `controller.farmSystem.modelManager.models`, which the test already enumerates later. The likely cause of this failure is a farm left at level 1, or a save whose farm count differs from the four written. The levels list makes both visible at a glance. The later check that the id equals "CHALLENGE_1" stays as it is.

No check becomes weaker. Every assertion that passed before still passes on the same state, and the tier-2 absence check is kept. The only difference shows up on failure: an assertion message that quotes the relevant state replaces an unrelated exception.

@@ -129,6 +129,11 @@
             controller.farmSystem.GetModel(2).dynamicModel.level = 0;
             controller.SetNewChallenge();
             Quest challenge = game.model.currentChallenge;
+            // A missing challenge is reported with every farm's level, which is what the match
+            // rests on.
+            Assert.True(challenge != null,
+                "SetNewChallenge set no challenge with farm levels: " +
+                string.Join(", ", controller.farmSystem.modelManager.models.Select(f => f.dynamicModel.level)));
             Assert.Equal("CHALLENGE_1", challenge.Id);
             game.Click("MainMenu", "OnQuestButtonClick");
             ChallengesPopup popup = game.Menu<ChallengesPopup>();
@@ -170,10 +175,18 @@
             game.model.currentMoney = FarmSystem.achievement_cash_money[0] - 0.01;
             game.Frames(1f);
 
-            JObject kept = JObject.Parse(File.ReadAllText(Path.Combine(game.dataPath, "playgames.json")));
-            Assert.True((bool)kept["achievements"]["CASH_MONEY_1"]["unlocked"]);
+            string playGamesPath = Path.Combine(game.dataPath, "playgames.json");
+            Assert.True(File.Exists(playGamesPath), "No playgames.json was written under " + game.dataPath);
+            JObject kept = JObject.Parse(File.ReadAllText(playGamesPath));
+            // Each step is checked on its own, so a failure quotes the part of the state that is
+            // wrong instead of ending in a null reference.
+            JObject achievements = kept["achievements"] as JObject;
+            Assert.True(achievements != null, "playgames.json has no achievements object: " + kept.ToString(Formatting.None));
+            JToken firstTier = achievements["CASH_MONEY_1"];
+            Assert.True(firstTier != null, "No entry for CASH_MONEY_1 in " + achievements.ToString(Formatting.None));
+            Assert.True((bool?)firstTier["unlocked"] == true, "CASH_MONEY_1 is not unlocked: " + firstTier.ToString(Formatting.None));
             // The second tier's threshold is not crossed, so the file has no entry for it.
-            Assert.Null(kept["achievements"]["CASH_MONEY_2"]);
+            Assert.Null(achievements["CASH_MONEY_2"]);
         }
     }
 }
